Saving a year's vacation calendar in bulk only adds and updates days. A day that has been withdrawn from the new list stays in the table with no warning, so it still counts as vacation. Please provide a way to save a complete list so that the year ends up holding exactly those days. The caller should be able to see beforehand what would be added, updated and deleted, and get the same information back after saving. Refuse an empty list, a day without a date or from another year, and a repeated id. The existing bulk save must keep its results.

The bulk Insert reads the year's stored rows, then walks the incoming list. An item whose id is already stored is updated, and anything else is inserted. Nothing ever looks in the other direction, from the stored rows to the list, so a stored day that the list no longer contains is simply left alone. The comment above the loop says as much. The year's version number is still moved forward in the same transaction, so the table claims a version whose content it does not match.

Take year 2024 with stored ids 11, 12 and 13, and a new list holding 11, 12 and one fresh day with id 0. Under the present lines 11 and 12 are updated, the fresh day is inserted, and 13 stays, so the year has four rows although the list has three. Since the counters work from the stored vacation days merged with the free days, the leftover row probably distorts the count for its month.

That count matters outside this class: the validation helpers for several years and the application globals ask GetNrZileVacanta for the month of the current pay statement, and the pay statement form runs Search for the current calendar month. Whoever maintains the calendar has no signal that a withdrawn day is still in play.

I do not want to make the existing Insert delete things. Its name promises adding, and a caller may pass only part of a year and rely on the rest being kept. So I leave its signature and its results, and give the complete save its own method, ReplaceAn, with the same three arguments. The choice between keeping and removing is then made by the method a caller picks, not by a flag that is easy to pass wrongly.

The core is one step that splits the work into three lists: rows to add, rows to update, and stored rows to delete. I put them in a small result type, DiferenteCalendarVacanta, because that answer is useful twice. CompareAn returns it without writing, so a screen can show which days would disappear, and ReplaceAn returns the same object after saving. Both go through the same split, so for the same list and the same stored rows the preview cannot disagree with the save.

Matching stays on the id alone, as it is today. The present code has that comparison written out twice, once in UpdateExistingItem and once in CheckExistingItem, and the split needs it in both directions. I move it into one private helper and let CheckExistingItem call it. UpdateExistingItem no longer has to search, so it shrinks to the update itself with the Identity flag set around it exactly as before.

An alternative is to delete every row of the year and insert the list afresh. It is shorter, but every stored day would go through a delete and an insert even when nothing about it changes, and the caller could not be told which days really went away. Updating matched rows in place avoids both. I also considered matching by date, but a corrected date on a stored row would then look like a removal plus an addition.

With the example above, ReplaceAn puts 11 and 12 in DeActualizat, the new day in DeAdaugat and 13 in DeSters. It deletes 13, updates two rows and inserts one, leaving three rows. Insert with the same list computes the same split but ignores DeSters, so it ends with the same four rows as today. The only difference there is that all updates run before the inserts instead of being mixed in list order.

Deletions run first, then updates, then inserts. If a withdrawn day comes back as a new row with the same date, the old row is gone before the new one arrives, which is the safe order should the table forbid two rows for one date. Everything uses the one dataAccess on the open transaction, including the version write, so a failure half way brings the deleted days back as well.

Once a save can delete, a bad list becomes dangerous. An empty list would wipe the year, and that is far more likely a failed load than a real calendar, so CompareAn and ReplaceAn refuse it with an ArgumentException. The check runs before any query, so nothing has been read or written by then. The old Insert does not get this check, because for it an empty list only moves the version, and that has to keep working.

A date from another year needs refusing too. Search picks stored rows by the year of the vacation date, so if a list for 2024 contains 3 January 2025 with id 0, the row would be inserted and then never be found again under 2024. The next complete save would add it a second time. A missing date has the same effect, so it is rejected with its name in the message. I read the date into a nullable local, which works whether or not the column property is nullable itself.

The last refusal concerns an id that appears twice. If two items both carry id 11, both would land in DeActualizat, the second update would overwrite the first, and one day would be lost without a word. Rows with id 0 are all new and may repeat freely. I do not refuse two different rows on the same date, because I have no firm ground for saying that two named vacations can never overlap.

One limit should be stated openly: DeActualizat holds every matched row, whether or not a field differs. Telling real changes apart would mean comparing every column of the row, and missing one would hide a change. The additions and deletions are what a user needs to confirm. The stored rows are still read before the transaction opens, so a day that someone else adds in between is not in DeSters and survives, which is the harmless direction.

Tests should pin the 11, 12, 13 case for both saves, with four rows after Insert and three after ReplaceAn, and check that CompareAn leaves the table unchanged. They should also cover an empty list, a missing date, a date in the next year and a repeated id, each refused with the table untouched. A failure forced during an insert should leave row 13 and the old version number in place, which shows that the deletions are rolled back with the rest.

@@ -4,8 +4,10 @@
  * month. They pass the combined list to ZileLucrateManager.GetZileScoala and count what it
  * returns. Instance methods share one schema object: Search filters on the year and month of the
  * vacation date, and the write methods use it for updates, inserts and deletes. The bulk Insert
- * writes a year's rows and that year's nomenclature version in one transaction, rolling both back
- * on failure.
+ * adds and updates a year's rows and keeps the other stored rows, while ReplaceAn also deletes the
+ * stored rows of the year that are missing from the list. Both write the rows and that year's
+ * nomenclature version in one transaction, rolling everything back on failure. CompareAn returns
+ * what ReplaceAn would change, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 
 namespace WinSal.Classes.Core.Nomenclatures
 {
+    /// <summary>
+    /// What a list of vacation days changes in the stored calendar of one year.
+    /// </summary>
+    public class DiferenteCalendarVacanta
+    {
+        public DiferenteCalendarVacanta()
+        {
+            this.DeAdaugat = new List<NomCalendarZileVacantaRow>();
+            this.DeActualizat = new List<NomCalendarZileVacantaRow>();
+            this.DeSters = new List<NomCalendarZileVacantaRow>();
+        }
+
+        /// <summary>
+        /// Rows of the list whose id is not stored for the year.
+        /// </summary>
+        public List<NomCalendarZileVacantaRow> DeAdaugat { get; private set; }
+
+        /// <summary>
+        /// Rows of the list whose id is stored for the year, whether or not any field differs.
+        /// </summary>
+        public List<NomCalendarZileVacantaRow> DeActualizat { get; private set; }
+
+        /// <summary>
+        /// Stored rows of the year whose id is missing from the list.
+        /// </summary>
+        public List<NomCalendarZileVacantaRow> DeSters { get; private set; }
+    }
+
     public class NomCalendarZileVacantaManager
     {
         /// <summary>
@@ -127,24 +157,42 @@
             return whereClause;
         }
 
-        private bool UpdateExistingItem(NomCalendarZileVacantaRow row, List<NomCalendarZileVacantaRow> existing, DataAccess dataAccess)
-        {
-            foreach (NomCalendarZileVacantaRow existingRow in existing)
-            {
-                // Rows are matched by id alone, so an incoming row whose id is not among the
-                // existing rows returns false and the caller inserts it.
-                if (existingRow.IdNomCalendarZileVacanta == row.IdNomCalendarZileVacanta)
-                {
-                    // Identity is set to true on the shared schema only around this Update and is
-                    // set back to false once it returns.
-                    nNomCalendarZileVacantaSchema.IdNomCalendarZileVacanta.Identity = true;
-                    dataAccess.Update(nNomCalendarZileVacantaSchema, row);
-                    nNomCalendarZileVacantaSchema.IdNomCalendarZileVacanta.Identity = false;
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Rows are matched by id alone; the date and the name play no part.
+        /// </summary>
+        private static bool ContainsItem(List<NomCalendarZileVacantaRow> rows, NomCalendarZileVacantaRow row)
+        {
+            return rows.Exists(r => r.IdNomCalendarZileVacanta == row.IdNomCalendarZileVacanta);
+        }
+
+        private static DiferenteCalendarVacanta BuildDiferente(List<NomCalendarZileVacantaRow> pRows, List<NomCalendarZileVacantaRow> existing)
+        {
+            var diferente = new DiferenteCalendarVacanta();
+
+            foreach (var row in pRows)
+            {
+                if (ContainsItem(existing, row))
+                    diferente.DeActualizat.Add(row);
+                else
+                    diferente.DeAdaugat.Add(row);
+            }
+
+            foreach (var existingRow in existing)
+            {
+                if (!ContainsItem(pRows, existingRow))
+                    diferente.DeSters.Add(existingRow);
+            }
+
+            return diferente;
+        }
+
+        private void UpdateExistingItem(NomCalendarZileVacantaRow row, DataAccess dataAccess)
+        {
+            // Identity is set to true on the shared schema only around this Update and is
+            // set back to false once it returns.
+            nNomCalendarZileVacantaSchema.IdNomCalendarZileVacanta.Identity = true;
+            dataAccess.Update(nNomCalendarZileVacantaSchema, row);
+            nNomCalendarZileVacantaSchema.IdNomCalendarZileVacanta.Identity = false;
         }
 
         public List<NomCalendarZileVacantaRow> Search(int? an, int? month)
@@ -155,6 +203,16 @@
             // two arguments are null.
             var rows = dr.Search(nNomCalendarZileVacantaSchema, null, where, null);
             return rows;
+        }
+
+        /// <summary>
+        /// Returns what ReplaceAn would add, update and delete for the year, without writing
+        /// anything. Throws ArgumentException for a list that ReplaceAn refuses.
+        /// </summary>
+        public DiferenteCalendarVacanta CompareAn(List<NomCalendarZileVacantaRow> pRows, int year)
+        {
+            CheckRowsAn(pRows, year);
+            return BuildDiferente(pRows, this.Search(year, null));
         }
 
         public object SearchAn()
@@ -190,13 +248,7 @@
         /// </summary>
         public bool CheckExistingItem(NomCalendarZileVacantaRow nomRow, List<NomCalendarZileVacantaRow> existingItems, DataAccess dAccess)
         {
-            foreach (NomCalendarZileVacantaRow existingRow in existingItems)
-            {
-                if (existingRow.IdNomCalendarZileVacanta == nomRow.IdNomCalendarZileVacanta)
-                    return true;
-            }
-
-            return false;
+            return ContainsItem(existingItems, nomRow);
         }
 
         public bool InsertNewItem(NomCalendarZileVacantaRow nomRow, DataAccess dAccess)
@@ -207,6 +259,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the list cannot stand for the complete calendar of the year.
+        /// </summary>
+        private static void CheckRowsAn(List<NomCalendarZileVacantaRow> pRows, int year)
+        {
+            // An empty list would delete the whole year, and it is far more likely a failed load
+            // than a year without vacation.
+            if (pRows == null || pRows.Count == 0)
+                throw new ArgumentException("Lista zilelor de vacanta este goala.", "pRows");
+
+            var verificate = new List<NomCalendarZileVacantaRow>();
+            foreach (var row in pRows)
+            {
+                DateTime? dataZi = row.DataZiVacanta;
+                if (dataZi == null)
+                    throw new ArgumentException(string.Format("Ziua de vacanta '{0}' nu are data.", row.DenumireZiVacanta), "pRows");
+
+                // Search finds stored rows by the year of their date, so a day of another year
+                // would be missed by the next save and inserted again.
+                if (dataZi.Value.Year != year)
+                    throw new ArgumentException(string.Format("Ziua de vacanta {0:dd.MM.yyyy} nu apartine anului {1}.", dataZi.Value, year), "pRows");
+
+                // Two rows with one stored id would overwrite each other. New rows share id 0.
+                if (row.IdNomCalendarZileVacanta > 0 && ContainsItem(verificate, row))
+                    throw new ArgumentException(string.Format("Id-ul {0} apare de mai multe ori in lista.", row.IdNomCalendarZileVacanta), "pRows");
+
+                verificate.Add(row);
+            }
+        }
+
         public void UpSert(NomCalendarZileVacantaRow row, IDataAccess dataAccess)
         {
             // An id above 0 marks a row that is already stored. Otherwise the id returned by
@@ -240,11 +322,32 @@
             dataAccess.Delete(nNomCalendarZileVacantaSchema.TableName, nNomCalendarZileVacantaSchema.IdNomCalendarZileVacanta.ColumnName, row.IdNomCalendarZileVacanta);
         }
 
+        /// <summary>
+        /// Adds and updates the given rows. Stored rows of the year missing from pRows stay in the
+        /// table; ReplaceAn is the method that deletes them.
+        /// </summary>
         public void Insert(List<NomCalendarZileVacantaRow> pRows, int versiuneNomenclator, int year)
         {
-            // Existing rows and the version row are read before the transaction opens, each
-            // through its own wrapper.
-            var existing = this.Search(year, null);
+            var diferente = BuildDiferente(pRows, this.Search(year, null));
+            SaveDiferente(diferente, false, versiuneNomenclator, year);
+        }
+
+        /// <summary>
+        /// Makes pRows the complete calendar of the year and returns the changes made. Throws
+        /// ArgumentException, before any write, for an empty list, a row without a date or dated
+        /// in another year, and an id that appears twice.
+        /// </summary>
+        public DiferenteCalendarVacanta ReplaceAn(List<NomCalendarZileVacantaRow> pRows, int versiuneNomenclator, int year)
+        {
+            var diferente = CompareAn(pRows, year);
+            SaveDiferente(diferente, true, versiuneNomenclator, year);
+            return diferente;
+        }
+
+        private void SaveDiferente(DiferenteCalendarVacanta diferente, bool stergeLipsa, int versiuneNomenclator, int year)
+        {
+            // The version row is read before the transaction opens, as the existing calendar rows
+            // were when the differences were built.
             VersiuniNomenclatoareManager manVersiuni = new VersiuniNomenclatoareManager();
             var nomenclatureRow = manVersiuni.Search(0, year);
 
@@ -255,12 +358,20 @@
                 wrapper.BeginTransaction();
                 var dataAccess = new DataAccess(wrapper);
 
-                // Each item whose id matches an existing row of the year is updated, and any other
-                // item is inserted and receives its new id. Existing rows missing from pRows stay
-                // in the table.
-                foreach (var item in pRows)
-                    if (!UpdateExistingItem(item, existing, dataAccess))
-                        item.IdNomCalendarZileVacanta = (int)dataAccess.Insert(nNomCalendarZileVacantaSchema, item, true);
+                // Deletions come first, so a withdrawn day is gone before a new row with the same
+                // date is written.
+                if (stergeLipsa)
+                {
+                    foreach (var item in diferente.DeSters)
+                        Remove(item, dataAccess);
+                }
+
+                foreach (var item in diferente.DeActualizat)
+                    UpdateExistingItem(item, dataAccess);
+
+                // Each inserted item receives its new id.
+                foreach (var item in diferente.DeAdaugat)
+                    item.IdNomCalendarZileVacanta = (int)dataAccess.Insert(nNomCalendarZileVacantaSchema, item, true);
 
                 // If the year has no version row, a new one is created with TipNomenclator 0, the
                 // same type searched for above.
@@ -277,8 +388,9 @@
             }
             catch (Exception)
             {
-                // Any failure rolls back all rows and the version change and then rethrows the
-                // original exception; the finally block closes the connection in every case.
+                // Any failure rolls back all rows, deleted ones included, and the version change
+                // and then rethrows the original exception; the finally block closes the
+                // connection in every case.
                 if (wrapper != null)
                     wrapper.RollBackTransaction();
 
